Announcing a velocity plant change goes through the dispatcher even when nobody listens to the event, so the caller pays for a thread handover that does nothing. Make the unobserved case return at once. Listeners attached before the announcement must still be notified as today; anyone attaching later may miss it.

OnVelocityPlantChanged hands a delegate to DispatchService.Invoke on every call, and only inside that delegate does it ask whether VelocityPlantChangedEvent has any handlers. With no handlers, the whole trip ends at a failed null check. The cost is a delegate allocation plus whatever the dispatch takes, which from a worker thread is probably a wait for the UI thread. The unobserved case is plausible: the automated identification process model creates its own VelocityGeneralDataModel, and the step before an experiment clears VelocityPlantIdents and then calls this method, whether or not a view is attached.

I want to test the event on the calling thread first and return when it is null. The alternative of moving the check out of the delegate altogether is worse. Handlers can detach while the delegate waits its turn, and the inner check is what keeps that from becoming a null call. So both checks stay, each with its own reason. Merging several announcements into one would save more, but it would change how many notifications listeners receive, so I leave that alone.

The one difference in behaviour is timing. Today a handler that attaches between the call and the running of the delegate is still notified, even if it is the first one. With the early return, a first handler attaching in that gap misses that announcement. I accept this, since such a listener arrives after the change was announced and can read the current list itself. If another handler was already attached, the delegate still runs and still reads the handler list at that moment. The comment in the method and the file header both describe the dispatch as unconditional, so both need to say when it happens.

For example, with zero handlers a call now makes one DispatchService.Invoke and notifies nobody; afterwards it makes none and returns. With one handler attached beforehand, it makes one Invoke and one notification both before and after. A test should pin both cases, plus a handler that detaches before the delegate runs, which must not cause an exception.

@@ -2,7 +2,8 @@
  * Shares velocity identification state across the tuner: the list of identified plants, plus two
  * events. One event signals that a plant changed, the other that an experiment finished, carrying
  * its outcome and new plant. The plant-changed event is raised through DispatchService.Invoke,
- * while experiment completion is raised directly on the calling thread.
+ * which is skipped while the event has no subscribers. Experiment completion is raised directly
+ * on the calling thread.
  */
 using System;
 using System.Collections.Generic;
@@ -55,8 +56,16 @@
         #region Methods
         public void OnVelocityPlantChanged()
         {
-            // The null check runs inside the delegate, so it reads the handler list as it is when
-            // DispatchService runs the delegate, not when this method was called.
+            // Without subscribers there is nobody to notify, so the caller is spared the dispatch.
+            // A first handler that attaches after this check does not see this notification.
+            if (VelocityPlantChangedEvent == null)
+            {
+                return;
+            }
+
+            // The null check is repeated inside the delegate, because handlers may detach before
+            // DispatchService runs it. The handler list is read as it is at that moment, not as it
+            // was when this method was called.
             DispatchService.Invoke(() =>
             {
                 if (VelocityPlantChangedEvent != null)
